The password recovery tests only ever finish the flow through the SMS code. The e-mail route is exercised just up to the code being sent, and it never reaches the new-password screen or a login with the new password. The recovery password screen's confirmation mismatch is also never checked; only the menu route checks it. The menu password change, for its part, asserts the stored hash but never proves the user can actually log in with the new password. All three gaps should be covered so that a regression in any of these paths is caught.

Today the only test that carries password recovery through to a successful login is the SMS one. It identifies the holder, picks "SMS", retypes the phone, reads the six-digit code from the server outbox through CodigoEnviado, types it, sets "8642" on PagTrocarSenha and then logs in. It does the login inline with four steps: type the CPF into "txtLogin", type the password into "txtSenha", tap "ACESSAR", wait for PagMenuPrincipal. Then it calls FecharPopups.

The e-mail path appears only in the contact-mismatch test. That test confirms "maria.santos@example.com", checks that the outbox line starts with "E-mail para maria.santos@example.com: ", and then wanders back to test the SMS send again. No test types an e-mailed code, reaches PagTrocarSenha from the e-mail path, or logs in afterwards. If the token validation or the password change behaved differently depending on where the code was sent, nothing would notice.

The recovery-mode PagTrocarSenha has a second gap. The check "As senhas não conferem." is asserted only in the menu test, where the current password is also on screen. In the recovery flow the screen is opened without a current password, so the confirmation check there is untested. I want the new e-mail test to first type "9753" and "9751". That must raise the mismatch alert. Only then should it correct the confirmation to "9753" and save. It then asserts "Senha alterada com sucesso" and PagLogin, and compares the stored senhaHash of beneficiary 1 to Criptografia.EncriptarInterno("9753"), the same way the menu test already does.

The third gap is in TrocaDeSenhaPeloMenuConfereAAtualEAConfirmacao. It ends on the hash assertion for "5555". That shows the server stored something, but not that the app's login accepts the new password after being sent back to PagLogin. Logging in with CpfMaria and "5555" right after that assertion closes the loop. Entrar() probably logs in as the same holder, because the test then inspects the beneficiary with id 1, which is the one the SMS test identifies with CpfMaria.

Three tests now need the same login sequence, so I am pulling it into a small helper, EntrarCom(cpf, senha), next to Identificar and Preencher. It types both fields, taps "ACESSAR", waits for PagMenuPrincipal and closes the popups. The SMS test ends in exactly that sequence, so replacing its inline steps with EntrarCom(CpfMaria, "8642") keeps every wait and assertion it had. The other option was to copy the five lines into each test. That is what the file has avoided so far by using helpers like DigitarCodigo, and a copy would let the three logins drift apart.

A few edge cases matter. The constructor stops both static countdowns and zeroes them, so the e-mail send in the new test is not held back by an earlier test, and Servidor.CaixaDeSaida.Single() is safe because only one message is sent. Using Single rather than Last also pins down that the e-mail path sends exactly one message. The mismatch alert must not consume the entries or leave the page, so the test only retypes the confirmation before saving again. In the menu test the user has just been logged out to PagLogin, so the new login starts from the right screen.

Two examples show the behaviour. In the e-mail test, typing "9753" and "9751" and tapping "Salvar" should give the alert "As senhas não conferem." and the screen should stay on PagTrocarSenha. After the confirmation becomes "9753", the next tap gives "Senha alterada com sucesso", then PagLogin, and EntrarCom(CpfMaria, "9753") reaches PagMenuPrincipal. In the menu test, the run used to stop after the hash check for "5555". Now it goes on to log in with "5555" and must reach PagMenuPrincipal; if the login still accepted only "1234", the wait would fail.

Nothing the tests already check is loosened. The SMS test keeps its recipient regex, its usuarioLogado null check and its login. The contact-mismatch test is unchanged. The new coverage adds a full e-mail recovery, a recovery-mode confirmation mismatch, and proof that the menu-changed password actually works.

@@ -48,11 +48,36 @@
             Tela<PagLogin>();
             Assert.Null(BaseApp.usuarioLogado);
 
-            Aparelho.Digitar("txtLogin", CpfMaria);
-            Aparelho.Digitar("txtSenha", "8642");
-            Aparelho.Tocar("ACESSAR");
-            Tela<PagMenuPrincipal>();
-            FecharPopups();
+            EntrarCom(CpfMaria, "8642");
+        }
+
+        [Fact]
+        public void RecuperaASenhaComCodigoPorEmailConfereAConfirmacaoEEntraComANova()
+        {
+            Identificar(CpfMaria, "Maria da Silva Santos", "15/04/1982", "Helena da Silva");
+            Tela<PagSelecionaFormaEnvioTokenAutenticacao2Fatores>();
+            Aparelho.Selecionar("E-mail");
+            Tela<PagConfirmaçãoDeContatoParaEnvioDeCodigo>();
+            Aparelho.Digitar("entryEmailCompleto", "maria.santos@example.com");
+            Aparelho.Tocar("btnConfirmarEmail");
+            Tela<PagValidacaoTokenAutenticacao2Fatores>();
+            Assert.StartsWith("E-mail para maria.santos@example.com: ", Servidor.CaixaDeSaida.Single());
+            DigitarCodigo(CodigoEnviado());
+            Aparelho.Tocar("Continuar");
+
+            // Without a current password on screen, the confirmation is still checked.
+            Tela<PagTrocarSenha>();
+            Aparelho.Digitar("txtNovaSenha", "9753");
+            Aparelho.Digitar("txtConfirmacao", "9751");
+            Aparelho.Tocar("Salvar");
+            EsperarAlerta("As senhas não conferem.");
+            Aparelho.Digitar("txtConfirmacao", "9753");
+            Aparelho.Tocar("Salvar");
+            EsperarAlerta("Senha alterada com sucesso");
+            Tela<PagLogin>();
+            Assert.Equal(Criptografia.EncriptarInterno("9753"), Servidor.Memoria.beneficiarios.Single(b => b.id == 1).senhaHash);
+
+            EntrarCom(CpfMaria, "9753");
         }
 
         [Fact]
@@ -233,6 +258,7 @@
             EsperarAlerta("Senha alterada com sucesso");
             Tela<PagLogin>();
             Assert.Equal(Criptografia.EncriptarInterno("5555"), Servidor.Memoria.beneficiarios.Single(b => b.id == 1).senhaHash);
+            EntrarCom(CpfMaria, "5555");
         }
 
         void Identificar(string cpf, string nome, string nascimento, string mae)
@@ -244,6 +270,15 @@
             Preencher(cpf, nome, nascimento, mae);
         }
 
+        void EntrarCom(string cpf, string senha)
+        {
+            Aparelho.Digitar("txtLogin", cpf);
+            Aparelho.Digitar("txtSenha", senha);
+            Aparelho.Tocar("ACESSAR");
+            Tela<PagMenuPrincipal>();
+            FecharPopups();
+        }
+
         void Preencher(string cpf, string nome, string nascimento, string mae)
         {
             Aparelho.Digitar("cpf", cpf);
